SibEnumConverter stops understanding its own text once the UI language changes. Enum values are shown in the language current at that moment, but text is read back only in the language that was active when the converter was created. After a switch, a name the converter has just displayed is rejected, or is taken for a different member if the earlier language used the same word for it. Text in the current UI language should convert back to the right value, taking priority over the earlier language. Names from the creation-time language should still be accepted when the current language does not claim them.

The two directions of SibEnumConverter work from different moments in time. The constructor walks the enum's member names once and fills m_map with whatever the resource manager returns under the UI culture of that moment. ConvertFrom then trusts only that table. ConvertTo, as its own comment says, looks the resource up again at call time. As long as the UI culture never moves, the two agree. Once it changes, the converter shows text in one language and reads it in another.

Take the enum Align from the constructor's comment, with a member Left whose resource is "Left" in English and "Links" in German. If the converter is created under English, m_map holds "Left" mapped to Left. After a switch to German the value is displayed as "Links". Passing "Links" back misses m_map and falls to base.ConvertFrom, which knows only real member names and numbers, so it throws a FormatException. With the new lines, ConvertFrom sees that the current UI culture differs from m_mapCulture, gathers the German names, finds "Links" and returns Left.

The quieter failure worries me more. Suppose the word one member has in the creation-time language is also the word another member has in the current language. Today m_map matches it and returns the first of those members without any error, although the user was shown that word for the second. So the current language has to be asked first, not merely added as a last resort after the old table. That is a deliberate difference in result, and it only arises after a culture change.

How much this matters depends on how long a converter instance lives. The program attaches SibEnumConverter to an enum through a TypeConverter attribute, and the component model probably keeps and reuses the instance it creates from that, so one built before a language switch is likely to be still in use after it. I have not checked whether the program offers a switch at run time, but the class should not depend on that when its output already follows the current culture.

The opposite repair would be to let ConvertTo answer from a table fixed at construction. That would make the round trip consistent, but it would freeze the displayed language and take away something that works today. I prefer to bring reading into line with display. I also considered replacing m_map whenever the culture changes, but then an instance used from threads with different UI cultures would have its table swapped underneath it. Keeping m_map and m_mapCulture fixed after construction, and building a local table only when the cultures differ, avoids that. The cost is a few resource lookups for each text parsed after a switch, which is acceptable for a property editor.

The gathering loop moves into BuildMap so that both moments use the same rules: the prefixed key first, then the bare member name, with the first member keeping a repeated word and a failing lookup skipping only that member. ConvertFrom still consults m_map after the current names, because text typed or captured before the switch is accepted today and should stay accepted. In the example, "Left" under German is not among the German names, is found in m_map and still gives Left. When the cultures are equal, map is simply m_map, so the answer is the one given now.

Several comments go stale with this and need mending: the header's account of when names are read, the remark in the loop about construction time, and the one in ConvertFrom. The comment in ConvertTo should also say that its text is in the current UI language and that ConvertFrom relies on this. The header continues to describe SibEnum2Converter as building its tables in the constructor, and I leave that class alone.

A test should create the converter under one UI culture, switch to another and check that every localized member survives ConvertTo followed by ConvertFrom. It should also check that a name from the first culture is still read, that a word shared across the two languages resolves to the current one, and that unknown text still fails through the base converter. It has to restore the thread's UI culture afterwards.

@@ -2,8 +2,9 @@
  * Two enum converters that show enum values under localized names taken from the project
  * resources. SibEnumConverter looks up one resource per member, first as "<TypeName>_<Member>" and
  * then as "<Member>". SibEnum2Converter reads a single resource "E_<TypeName>" holding all names
- * separated by ';'. Each builds its lookup tables in the constructor and falls back to
- * EnumConverter for any value or text it cannot map.
+ * separated by ';'. Each builds its lookup tables in the constructor; SibEnumConverter also reads
+ * text in the UI language current at the time of the call. Both fall back to EnumConverter for any
+ * value or text they cannot map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
 	{
         private System.Type m_enumType;
         private string m_typePrefix;
-        private Dictionary<string, string> m_map = new Dictionary<string, string>(); // localized <-> real
+        private Dictionary<string, string> m_map; // localized -> real, in the language of m_mapCulture
+        private System.Globalization.CultureInfo m_mapCulture; // UI culture at construction
 
         public SibEnumConverter(System.Type enumType)
             : base(enumType)
         {
             m_enumType = enumType;   
-            string[] realNames = Enum.GetNames(enumType);
             m_typePrefix = m_enumType.Name + "_";
+            m_mapCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            m_map = BuildMap();
+        }
+
+        // Gathers the localized names of the members in the current UI culture.
+        private Dictionary<string, string> BuildMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            string[] realNames = Enum.GetNames(m_enumType);
             // Example: for a member Left of an enum Align, the keys tried are "Align_Left" and
             // then "Left". Members with neither resource are left out. A localized name already
             // taken by an earlier member makes Add throw and is skipped, so the first member keeps
@@ -38,27 +48,34 @@
                 try
                 {
                     string localizedName = m_typePrefix + realName;
-                    // Lookups use the current UI culture at construction time, so the map holds
-                    // names in that language only.
+                    // Lookups use the UI culture current at the time of this call, so the map
+                    // holds names in that language only.
                     string localized = Resources.ResourceManager.GetString(localizedName);
                     if ( localized == null )
                         localized = Resources.ResourceManager.GetString(realName);
                     if (localized != null)
-                        m_map.Add(localized, realName);
+                        map.Add(localized, realName);
                 }
                 catch (Exception)
                 { }
             }
+            return map;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string realName;
-            // Text is matched exactly, case included, against the names gathered at construction;
-            // a match is turned back into the enum value by name.
-            if ( value is string && m_map.TryGetValue((string)value, out realName) )
+            // Text is matched exactly, case included, against the names in the current UI culture
+            // and then against the names gathered at construction, which differ only if the
+            // culture has changed since. A match is turned back into the enum value by name.
+            if ( value is string )
             {
-                return Enum.Parse( m_enumType, realName);
+                string text = (string)value;
+                Dictionary<string, string> map = m_map;
+                if ( !System.Globalization.CultureInfo.CurrentUICulture.Equals(m_mapCulture) )
+                    map = BuildMap();
+                if ( map.TryGetValue(text, out realName) || m_map.TryGetValue(text, out realName) )
+                    return Enum.Parse( m_enumType, realName);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -66,8 +83,9 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
             // Only values of exactly this enum type are handled here. The resource is looked up
-            // again at call time instead of through the map, and the member name is returned when
-            // neither resource exists.
+            // again at call time instead of through the map, so the text is in the current UI
+            // language, which ConvertFrom relies on. The member name is returned when neither
+            // resource exists.
             if ( value != null && value.GetType() == m_enumType && destinationType == typeof(string) )
             {
                 string realName = value.ToString();
